Only the first agent test checks that a route is actually walkable, meaning each step goes to a neighbouring tile and none lands on a wall. That check is written inline there and used nowhere else. When walls force the agent off its cheapest goal, the route it plans is never looked at. After the way to [6,0] is walled off, FindPath is only shown to give null and is never shown to still find the other goal. No test catches a route that visits the same tile twice. The route checks should cover these cases too.

Today the first test, AgentWalksToTheCheapestGoalOverFreeTiles, takes the waypoints that Run copies on the Space frame and walks through them with a local `before` starting at At(grid, 1, 1). For each waypoint it finds the tile with the same x and y, asserts its Cube_Interact value is not 1, and asserts the step from the previous point is shorter than 1.5. That is the only place an agent route's shape is checked. AgentDropsAnUnreachableGoalForTheRealOne calls Run(agent) and throws the returned list away. It only checks the scene number, that [6,0] left possibleGoals, and where the agent stands at the end.

The third test checks FindPath's route round the [2,5] wall exactly, which is fine for that short case. Then it walls [8,2] and [9,2] and only asserts that the route to [6,0] is null. It never shows that FindPath can still route to the remaining goal [7,7] past those same walls. Yet that is exactly what the agent relies on when it drops [6,0] in the second test.

The gap is coverage, not a bug in the code under test. The check that matters most, that a planned route never crosses a wall, exists in one test only and runs on the easiest level state. I want it to hold in the states where walls actually shape the route.

I will lift the inline loop into a static helper beside At, taking the grid, a start point and a route. It keeps the same tile lookup, the same `value` test against 1 and the same `< 1.5f` neighbour bound, so the first test loses nothing when it calls the helper. The helper also asserts the route is not null, so a missing route fails with a clear message instead of a null reference in the loop. It adds one sharper check: the number of waypoints equals the number of distinct waypoints. A shortest route never needs to come back to a tile it already left, so a repeat would point to a broken parent chain in the search. Distinct relies on Vector3 equality, which is the same equality Assert.Equal already uses on these points.

I could instead write exact expected routes, as the third test does for [1,5] to [3,5]. That works for a three-tile route, but longer routes past the walls have ties between equally cheap paths. An exact list would pin down tie-breaking the tests do not care about. The walkability check says what matters: free tiles, neighbouring steps, no revisits, right start and end.

In the second test, Run's result is kept and passed to the helper with At(grid, 1, 1) as the start, the same start the first test uses on the same level. Run has already built a new list from pathVectorList, so a null planned route would fail there before the helper runs. Whatever the agent planned on the Space frame was produced with the three walls on [8,2], [9,2] and [1,6] in place. The helper therefore proves the route avoids all three. Whether that planned route aims at [7,7] directly or was planned before [6,0] was dropped, it must still be walkable. That is why I assert only walkability there and not the final point; the existing distance check on the agent's position already covers where it ends.

In the third test, after the null assertion, FindPath from At(grid, 1, 5) to At(grid, 7, 7) is asked for with walls on [2,5], [8,2] and [9,2]. The helper checks it, and it must start at At(grid, 1, 5) and end at At(grid, 7, 7). The earlier exact route shows FindPath includes the start point as its first element, so asserting First is grounded. I also run the helper over the exact [1,5] to [3,5] route. It is cheap and documents that the helper accepts a route whose first point is its own start, at distance 0. The reachability of [7,7] is probably safe: in the second test the agent reaches it from [1,1] with [8,2] and [9,2] also walled. It still has to be checked that the extra [2,5] wall does not cut [1,5] off, but the diagonal through [2,4] in the same test suggests it does not.

Two example inputs show the change. Under the present lines, the second test with its three walls accepts any route at all. A planned route that stepped onto [1,6] would pass unnoticed, and so would one listing [5,5] twice. Under the new lines, the first fails on `value` being 1 and the second fails on the count against the distinct count. For [1,5] to [7,7] with [8,2] and [9,2] walled, the present test asks nothing. The new one needs a non-null route from At(grid, 1, 5) to At(grid, 7, 7) over free neighbouring tiles.

The header comment says the tests check the route, the goal reached and the scene number. I will extend it to say that routes are checked to step over free neighbouring tiles without revisits. No test name, no helper callers outside this class and no existing assertion change. The first test keeps every check it had, and the other two only gain checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the agent's walk and Pathfinding.FindPath on the level from Play.Level. Run presses
  * Space, copies the agent's private waypoint list by reflection and runs frames until a scene is
- * asked for; the tests check the route, the goal reached and the scene number.
+ * asked for; the tests check the route, the goal reached and the scene number. Every route checked
+ * must step only to neighbouring free tiles and never come back to a tile it already left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
     static Vector3 At(Grid_Create grid, int row, int col) {
         Vector3 tile = grid.gridArray[row, col].transform.position;
         return new Vector3(tile.x, tile.y, -1);
+    }
+
+    // Checks that a route from start steps only to neighbouring tiles, never onto a wall
+    // (value 1), and never comes back to a tile it already left.
+    static void AssertWalk(Grid_Create grid, Vector3 start, List<Vector3> route) {
+        Assert.NotNull(route);
+        Vector3 before = start;
+        foreach (Vector3 waypoint in route) {
+            GameObject tile = grid.gridArray.Cast<GameObject>().Single(t => t.transform.position.x == waypoint.x && t.transform.position.y == waypoint.y);
+            Assert.NotEqual(1, tile.GetComponent<Cube_Interact>().value);
+            // Each step goes to a neighbouring tile.
+            Assert.True(Vector3.Distance(before, waypoint) < 1.5f);
+            before = waypoint;
+        }
+        // A shortest route never visits the same tile twice.
+        Assert.Equal(route.Count, route.Distinct().Count());
     }
 
     // Presses Space and runs frames until a scene is asked for; returns the agent's waypoints.
@@ -37,14 +54,7 @@
         Grid_Create grid = Play.Level();
         AI_Behavior agent = Object.FindObjectsOfType<AI_Behavior>().Single();
         List<Vector3> waypoints = Run(agent);
-        Vector3 before = At(grid, 1, 1);
-        foreach (Vector3 waypoint in waypoints) {
-            GameObject tile = grid.gridArray.Cast<GameObject>().Single(t => t.transform.position.x == waypoint.x && t.transform.position.y == waypoint.y);
-            Assert.NotEqual(1, tile.GetComponent<Cube_Interact>().value);
-            // Each step goes to a neighbouring tile.
-            Assert.True(Vector3.Distance(before, waypoint) < 1.5f);
-            before = waypoint;
-        }
+        AssertWalk(grid, At(grid, 1, 1), waypoints);
         // The walk ends at the red goal on [6,0], and scene 5 is asked for.
         Assert.Equal(At(grid, 6, 0), waypoints.Last());
         Assert.Equal(5, Application.levelAsked);
@@ -60,7 +70,9 @@
         Play.Click(grid.gridArray[8, 2], 0);
         Play.Click(grid.gridArray[9, 2], 0);
         Play.Click(grid.gridArray[1, 6], 0);
-        Run(agent);
+        List<Vector3> waypoints = Run(agent);
+        // The route planned with the three walls in place steps round all of them.
+        AssertWalk(grid, At(grid, 1, 1), waypoints);
         Assert.Equal(4, Application.levelAsked);
         Assert.DoesNotContain(Play.Front(grid.gridArray[6, 0]), agent.possibleGoals);
         Assert.True(Vector3.Distance(agent.transform.position, At(grid, 7, 7)) <= 1);
@@ -73,10 +85,17 @@
         List<Vector3> route = Pathfinding.Instance.FindPath(At(grid, 1, 5), At(grid, 3, 5));
         // Round the wall on [2,5] the route steps diagonally through [2,4].
         Assert.Equal(new[] { At(grid, 1, 5), At(grid, 2, 4), At(grid, 3, 5) }, route);
+        AssertWalk(grid, At(grid, 1, 5), route);
 
         // Walls on [8,2] and [9,2] close the way to [6,0], so FindPath gives null.
         Play.Click(grid.gridArray[8, 2], 0);
         Play.Click(grid.gridArray[9, 2], 0);
         Assert.Null(Pathfinding.Instance.FindPath(At(grid, 1, 5), At(grid, 6, 0)));
+
+        // The [7,7] goal stays reachable past the same walls, over free tiles only.
+        List<Vector3> around = Pathfinding.Instance.FindPath(At(grid, 1, 5), At(grid, 7, 7));
+        AssertWalk(grid, At(grid, 1, 5), around);
+        Assert.Equal(At(grid, 1, 5), around.First());
+        Assert.Equal(At(grid, 7, 7), around.Last());
     }
 }
